The bag panel always lists items in slot order. In a large bag, that makes it hard to see all stacks of one item together, find the biggest stacks, or look items up by number. A sort choice is wanted: by slot (the default, as today), by name, by stack size, or by item number. The panel also needs to be told which orders exist and what to call them. Rows with equal keys should keep their slot order so the list does not jump around. Callers that pass no sort must get exactly what they get today.

Today `Rows` finds the requested bag, walks `bag.Items.OrderBy(entry => entry.Slot)`, builds a `BagRow` for each item through `Row`, and keeps the row when the trimmed query is empty or matches the row text or the item number. The list it returns is therefore always in slot order, and the caller cannot ask for anything else. It could re-sort the returned rows itself, but then every loader would repeat the same logic and would have to decide on its own how ties break.

Sorting belongs here because this class already owns the presentation contract. `Bags` lists the tabs and their labels, `Resolve` decides the fallback, and `Rows` decides filtering. The order of rows is the same kind of decision. I want a small public enum of orders, `BagSort`, with `Slot`, `Name`, `Quantity` and `Number`. I also want a labelled list next to `Bags` so a panel can build its sort menu the same way it builds its tabs. The labels stay raw strings, like the bag labels, and the panel can pass them through its own text lookup as `Tabs` does with `UiText.T`.

`Rows` gets a trailing optional parameter, `BagSort sort = BagSort.Slot`. Every existing call still compiles and still gets slot order, because the default is the current behaviour. The filter does not change at all. Sorting only reorders the rows the filter already kept, so the set of results for a given query is the same under every order.

The first real question is what "by name" compares. `row.Text` is not a good key, because for stacks it carries the count, as in "Name ×20". Two stacks of the same item would then compare on the digits after the name, and "Apple ×20" sorts before "Apple ×5" as text. The key should be the bare name, so I move the name lookup (`names.Item(item.VNum) ?? UiText.F("Item {0}", item.VNum)`) into a small private `Name` helper. `Rows` computes the name once per item and keeps it next to the row, so the sort needs no second lookup. The public `Row(item, names)` keeps its signature and its null checks. It just calls `Name` and then a private `Build(item, name)` that holds the existing formatting of text and detail unchanged.

Names compare with `StringComparer.CurrentCultureIgnoreCase`. That matches how the search already compares names, with `StringComparison.CurrentCultureIgnoreCase`, so what a user searches and what they see sorted follow the same rules. Item numbers are a different kind of thing. Today they match as an ordinal substring of the invariant text, but sorting them as numbers is what people expect, so `Number` orders by `VNum` as an integer.

`Quantity` sorts descending. Ascending would put all the single items first, which is the least useful view. Anyone who wants the biggest stacks wants them at the top.

For ties, I rely on the rows arriving in slot order and on LINQ's `OrderBy` and `OrderByDescending` being stable sorts. Rows with equal keys keep the relative order they had, which is slot order. That gives a deterministic list without adding explicit `ThenBy(slot)` chains everywhere, and I note it in a comment in the helper so the reliance is visible. `Slot` itself, and any enum value outside the four known ones, falls through to the rows as collected, which are already in slot order. I prefer that to throwing: a stale or cast value from a saved panel setting should degrade to the normal view rather than blank the panel.

Here is an example with three items: slot 0 holds VNum 2000 named "Sword" with quantity 1, slot 1 holds VNum 1012 "Apple" with quantity 5, and slot 2 holds VNum 1012 "Apple" with quantity 20. With no query, the present code returns "Sword", "Apple ×5", "Apple ×20", in slot order. With the new code and the default sort, it returns exactly that. With `Name` it returns "Apple ×5", "Apple ×20", "Sword": both apples share the key "Apple" and keep slot order, whereas comparing the full text would have put "Apple ×20" first. With `Quantity` it returns "Apple ×20", "Apple ×5", "Sword". With `Number` it returns "Apple ×5", "Apple ×20", "Sword", because 1012 is below 2000.

A second case checks that the filter and the sort stay independent. Take query "apple" with sort `Quantity` on the same bag. The filter keeps the two apple rows, as it does today, and the sort puts "Apple ×20" before "Apple ×5". The sword is dropped by the filter and never reaches the sort.

Internally, `rows` becomes a list of `(BagRow Row, string Name)` tuples, and a private `Order` helper turns it into the final `IReadOnlyList<BagRow>` through a switch on the sort. The declared type of the switch result is `IEnumerable` of that tuple, so the ordered arms and the plain-list fallback arm unify. The result is materialised with `ToList()`, so the caller gets a concrete list as before, not a lazy query that would re-sort on every enumeration. The path for a bag that was not read still returns `Array.Empty<BagRow>()` before any of this runs.

Nothing else in the class changes. `Tabs` and `Resolve` do not care about row order. The detail text, the "×" count and the item-number matching produce the same strings as before, because `Build` is the old body of `Row` from the name onward. No stored format or server-facing value is involved; the sort is purely a view choice. A panel that wants to remember it can do that with the enum, which lives in this project.

Tests should pin several things. The default call without a sort returns slot order, identical to the present output. `Name` groups equal names and keeps slot order inside a group, as in the two-apple case, and never orders by the "×" suffix. The "Item {0}" fallback name takes part in name sorting like any real name. `Quantity` is descending with slot order on ties. `Number` is numeric, so VNum 900 comes before VNum 1204 even though "1204" sorts first as text. An undefined enum value falls back to slot order without throwing. A query combined with a sort returns exactly the filtered set, only reordered. A quick check that `Sorts` begins with `Slot` also guards the promise that the first listed order is the default.

@@ -14,6 +14,22 @@
 
 /// <summary>An inventory row with the loader's presentation names.</summary>
 public sealed record BagRow(ItemEntry Item, string Text, string Detail);
+
+/// <summary>The order of rows in a bag panel. Rows with equal keys always keep slot order.</summary>
+public enum BagSort
+{
+    /// <summary>Slot order, as the bag is laid out in the client.</summary>
+    Slot,
+
+    /// <summary>By item name without the stack count, case-insensitively in the current culture.</summary>
+    Name,
+
+    /// <summary>Largest stacks first.</summary>
+    Quantity,
+
+    /// <summary>By item number, ascending.</summary>
+    Number,
+}
 
 /// <summary>
 /// The bag-browser contract: which tabs exist, which are selected by
@@ -35,6 +51,15 @@
     /// <summary>The bag a panel falls back to when the requested one was not read.</summary>
     public const int DefaultBag = 1;
 
+    /// <summary>Row orders a bag panel offers, with their loader-visible labels. The first one is the default.</summary>
+    public static readonly IReadOnlyList<(BagSort Sort, string Label)> Sorts =
+    [
+        (BagSort.Slot, "Slot"),
+        (BagSort.Name, "Name"),
+        (BagSort.Quantity, "Quantity"),
+        (BagSort.Number, "Item number"),
+    ];
+
     /// <summary>
     /// Tabs follow the order of Bags, not of the input. Bags that were not read get no tab, and
     /// read bags of unlisted types are never shown. Used counts items, not stacks.
@@ -79,7 +104,16 @@
         return Bags.Select(listed => listed.Type).FirstOrDefault(type => bags.Any(bag => bag.Type == type), DefaultBag);
     }
 
-    public static IReadOnlyList<BagRow> Rows(IReadOnlyList<BagContent> bags, int bagType, string? query, GameNames names)
+    /// <summary>
+    /// The rows of one bag that match the query, in the requested order. Slot order is the default,
+    /// and sorting only reorders the rows the query keeps.
+    /// </summary>
+    public static IReadOnlyList<BagRow> Rows(
+        IReadOnlyList<BagContent> bags,
+        int bagType,
+        string? query,
+        GameNames names,
+        BagSort sort = BagSort.Slot)
     {
         ArgumentNullException.ThrowIfNull(bags);
         ArgumentNullException.ThrowIfNull(names);
@@ -91,28 +125,37 @@
 
         // A null or blank query keeps every row.
         string filter = query?.Trim() ?? string.Empty;
-        var rows = new List<BagRow>();
+        var rows = new List<(BagRow Row, string Name)>();
         foreach (ItemEntry item in bag.Items.OrderBy(entry => entry.Slot))
         {
-            BagRow row = Row(item, names);
+            // The bare name is kept beside the row so a name sort does not compare stack counts.
+            string name = Name(item, names);
+            BagRow row = Build(item, name);
             // Names match case-insensitively in the current culture. The item number matches as a
             // plain substring, so "12" finds 1204.
             if (filter.Length == 0 ||
                 row.Text.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ||
                 item.VNum.ToString(CultureInfo.InvariantCulture).Contains(filter, StringComparison.Ordinal))
             {
-                rows.Add(row);
+                rows.Add((row, name));
             }
         }
 
-        return rows;
+        return Order(rows, sort);
     }
 
     public static BagRow Row(ItemEntry item, GameNames names)
     {
         ArgumentNullException.ThrowIfNull(item);
         ArgumentNullException.ThrowIfNull(names);
-        string name = names.Item(item.VNum) ?? UiText.F("Item {0}", item.VNum);
+        return Build(item, Name(item, names));
+    }
+
+    private static string Name(ItemEntry item, GameNames names) =>
+        names.Item(item.VNum) ?? UiText.F("Item {0}", item.VNum);
+
+    private static BagRow Build(ItemEntry item, string name)
+    {
         // The count is shown only for stacks, as in "Name ×20".
         string text = item.Quantity > 1 ? string.Create(CultureInfo.InvariantCulture, $"{name} ×{item.Quantity}") : name;
         var parts = new List<string>();
@@ -140,4 +183,19 @@
         // Detail is empty when none of the extras apply, otherwise it reads like "+7, rarity 5".
         return new BagRow(item, text, string.Join(", ", parts));
     }
+
+    private static IReadOnlyList<BagRow> Order(List<(BagRow Row, string Name)> rows, BagSort sort)
+    {
+        // Rows arrive in slot order and OrderBy is stable, so equal keys keep slot order. Slot and
+        // unknown values leave the rows as they are.
+        IEnumerable<(BagRow Row, string Name)> ordered = sort switch
+        {
+            BagSort.Name => rows.OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase),
+            BagSort.Quantity => rows.OrderByDescending(entry => entry.Row.Item.Quantity),
+            BagSort.Number => rows.OrderBy(entry => entry.Row.Item.VNum),
+            _ => rows,
+        };
+
+        return ordered.Select(entry => entry.Row).ToList();
+    }
 }
